IsValidSceneFunction refuses a destination that is already part of the scene being asked about once its channel type's scene slots are all in use. The slot the function occupies for that very scene is counted against it, so a channel with a single slot becomes invalid for the only scene it belongs to.

A function should stay valid for a scene it is already in, as long as its other scenes leave a slot for it. Functions outside the scene must still be refused when the slots are full, and HasTooFewSceneSlots must keep giving its present answers.

IsValidSceneFunction answers for one particular scene, but for destinations it leans on HasTooFewSceneSlots, which knows nothing about any scene. That static method reads SceneSlots from the channel type, counts every link of the function whose LinkType is Scene, and says there are too few slots when the count reaches the limit. The question it really answers is whether the function could join one more scene. For a function outside the scene that is the right question. For a function already in it, it is the wrong one, because the slot needed for this scene is among those counted.

A small example shows it. Take a switch actuator whose channel type has SceneSlots of 1 and which is linked into scene A only. Today used is 1 and slots is 1, so 1 >= 1 holds, HasTooFewSceneSlots returns true, and the engine for A calls the function invalid. With A's own link left out, the count is 0, 0 < 1 holds, and the function is valid for A. For the engine of another scene B the count stays 1, 1 < 1 is false, and the function is refused exactly as it is now.

The present answer is also inconsistent with itself. Give the same function a channel type with 8 slots and membership of three scenes, A among them: 3 >= 8 is false, so A's engine accepts it today although it is already a member. Membership alone is therefore no reason for refusal in this method; a member is rejected only when the last slot happens to be taken. Whoever asks already has to cope with a member being reported valid, so extending that to full channels should bring no new kind of answer.

I do not want to change HasTooFewSceneSlots itself. It is public and static, and the design UI calls it with only a function, for instance to decide whether a channel is linkable and scene compatible. There the question is about joining a further scene, and counting every scene link is correct. So its comparison stays, and only the engine's instance method gets an answer that takes its own scene into account. Both can share the reading of the slot count and the counting of links, which keeps the two rules from drifting apart.

The tempting shortcut is to accept any function that is already in the scene without looking at slots at all. That goes too far. If a channel type has 0 slots, or the function has no channel, the actuator cannot store the scene whether or not a link exists, and the result should remain false. Likewise a function with 1 slot that is somehow linked into both A and B does not fit either of them: leaving out A's link still leaves 1, and 1 < 1 is false. Subtracting the scene's own link handles both cases without a special branch.

To recognise the scene's own link I compare each link with the scene's Link by reference. Going through the Scene property of each link would depend on that back reference having been filled in, which is probably not guaranteed for a fresh scene. If the scene has no link yet, its Link is null, no real link equals it, and every scene link is counted, which is right for a scene the function cannot be a member of. The comparison does assume that GetLinks hands out the same link objects the scene holds; that is probably so, but worth checking.

The branch for inputs does not involve slots and stays as it is, and so does the check that a destination has a scene value type at all. The descriptions of the class and of IsValidSceneFunction do need to change, since the latter speaks only of a free slot, which would no longer be the whole rule for a member.

A test should pin down the single-slot channel: valid for the scene it is in, invalid for a second scene, and HasTooFewSceneSlots still true. Two further cases are worth having, a linked function whose channel type has 0 slots, which must stay invalid, and one linked into more scenes than it has slots, which must be refused by each of them.

@@ -117,7 +117,8 @@
 
 	/// <summary>
 	/// KNX scenes of one scene: an actuator stores a scene in one of its channel's scene slots, so a
-	/// function takes part in as many scenes as its channel type has slots.
+	/// function takes part in as many scenes as its channel type has slots. The slot a scene already
+	/// has in a function is its own and does not stand in its way.
 	/// </summary>
 	public class KnxSceneEngine
 	{
@@ -137,7 +138,8 @@
 		}
 
 		/// <summary>
-		/// A destination with a free scene slot, or any source of the scene's datapoint.
+		/// A destination with a scene slot for this scene, be it free or already taken by this scene,
+		/// or any source of the scene's datapoint.
 		/// </summary>
 		public bool IsValidSceneFunction(IFunction function)
 		{
@@ -145,7 +147,7 @@
 			{
 				return function.GetDatapoints().Any(d => d.MainCC.Abbrev == "SN");
 			}
-			return SceneDesigner.GetSceneValueType(function) != SceneValueType.None && !HasTooFewSceneSlots(function);
+			return SceneDesigner.GetSceneValueType(function) != SceneValueType.None && HasSlotForScene(function);
 		}
 
 		/// <summary>
@@ -153,9 +155,34 @@
 		/// </summary>
 		public static bool HasTooFewSceneSlots(IFunction function)
 		{
-			int slots = function.Channel?.Type.SceneSlots ?? 0;
-			int used = function.GetLinks().Count(l => l.LinkType == LinkType.Scene);
-			return used >= slots;
+			return CountUsedSlots(function, null) >= GetSlotCount(function);
+		}
+
+		/// <summary>
+		/// True when the function's other scenes leave a slot for this scene. A slot this scene
+		/// already takes is not counted against it.
+		/// </summary>
+		private bool HasSlotForScene(IFunction function)
+		{
+			return CountUsedSlots(function, scene) < GetSlotCount(function);
+		}
+
+		/// <summary>
+		/// The scene slots of the function's channel type, 0 without a channel.
+		/// </summary>
+		private static int GetSlotCount(IFunction function)
+		{
+			return function.Channel?.Type.SceneSlots ?? 0;
+		}
+
+		/// <summary>
+		/// The number of scene links of the function, leaving out the link of the excepted scene if
+		/// one is given.
+		/// </summary>
+		private static int CountUsedSlots(IFunction function, Scene excepted)
+		{
+			return function.GetLinks().Count(l => l.LinkType == LinkType.Scene
+				&& (excepted == null || l != excepted.Link));
 		}
 
 		/// <summary>
